When an administrator renames an Air Play destination and leaves its password masked, the saved password cannot be recovered. Matching uses only the current name, so the renamed entry is reported as missing its password, and two destinations that swap names silently take each other's. Callers that know about renames should be able to supply each destination's earlier name when recovering passwords, and have that name decide the match, ignoring case. A destination that takes over a name another one gave up must not inherit the old password. Callers that supply no renames must see the same results as today.

The section recovers passwords by walking its destinations and looking each one up among the destinations of the last version. The only key it uses is `airPlayDevice.DeviceName`, passed straight to `TryGetValue`. If nothing is found, `printerFromDatabase` stays null and, as the comment there says, the destination reports the missing-password error. The name therefore does two jobs: it is what the administrator sees and edits, and it is the only identity a destination has across versions.

Those two jobs conflict as soon as someone edits the name. Suppose the last version holds "Lobby" with password p1, and the new version holds the same destination as "Reception" with its password still masked. Today the lookup asks for "Reception", finds nothing, and yields an error for a password the program still has under "Lobby". The administrator has to type it again just to change a label.

The swap is worse because it is silent. Say the last version has "Lobby" with p1 and "Atrium" with p2, and the administrator exchanges the two labels. Both lookups succeed, so no error appears, but the destination now called "Lobby" receives p1 although it used to be "Atrium" and needs p2. Nothing in the present call can express that, because the stored sections are all it receives.

I could try to infer renames, for instance by pairing the one unmatched masked destination with the one stored entry nobody claimed. I don't want that. Deleting one destination and adding another looks exactly like a rename from here, and a wrong guess would attach a password to the wrong device without a word. The swap would not be caught either, since both names match. Whoever handles the change knows what was renamed, so that knowledge should come in explicitly.

The next question is where it comes in. A property for the earlier name on `AirPlayDevices` would be convenient, but that class describes configuration that is probably serialized and stored, and a rename is a fact about one save, not about the destination. I prefer a second form of `RecoverSensitiveData` on the section that also takes a map from current name to earlier name. The existing one-argument method stays as it is for the interface and hands over a null map. The existing tests call that form with an array of stored sections, and that call still binds to the same signature.

The rule for choosing the name to look up is small, and I want it in one helper. If the destination's current name is a key in the map, the earlier name is used. Otherwise its own name is used, unless the map says that name was given up by another destination, in which case there is nothing to look up. A destination with no name still yields no lookup, as today. With an empty map the helper returns the current name for every named destination, so the lookup receives exactly what it receives now.

The given-up rule deserves its own reason. Take the map "Reception" to "Lobby", and a brand new destination that is called "Lobby" and arrives with a masked password. Matching it by its own name would hand it p1, which the caller has just said belongs to "Reception". With the rule it gets no match and falls into the usual missing-password error, which is the honest answer. In the swap, both names are given up, but both are also keys, and the keys are consulted first, so "Lobby" looks up "Atrium" and gets p2, while "Atrium" gets p1.

If a caller names an earlier name that the last version doesn't contain, I don't fall back to the current name. The caller has stated where the password should come from, and quietly taking it from somewhere else would bring back the mistake this is meant to prevent. The null match already leads to an error for that destination, so no new exception or message is needed.

Case needs care. The stored side is probably grouped without regard to case, and the map should behave the same way, but a caller may well pass an ordinary dictionary that is case-sensitive. So I copy the map into one using `StringComparer.OrdinalIgnoreCase`, and build the set of given-up names with the same comparer. Copying with `ToDictionary` alone would throw if two keys differed only in case, so I group first and take the first entry. An entry whose earlier name is null says nothing useful and is left out, which also keeps null away from the lookup.

Timing matters a little as well. The method body is an iterator, so nothing is recovered until the result is enumerated. The one-argument form returns the iterator of the longer one directly, so that stays true, and the map is likewise read only at enumeration. The dictionary of stored destinations remains lazy, but its comment should now say that it is built once there is a name to look up, since a destination whose name was given up no longer needs it.

A few other comments need attention. The summary on the destination's own recovery method promises a same-named source, which stops being true once a rename can supply the match, so it should speak of a counterpart instead. The one-argument method should also point to the other form, because its signature alone gives no hint that renames are not considered there.

Tests should pin down the plain rename, where "Reception" mapped to "Lobby" yields p1 and no errors, and the swap, where p1 and p2 cross over. They should also cover a new destination under a given-up name, an unknown earlier name, and a map whose keys differ in case from the destination names. The first two of those should each yield one error when the password is masked. Finally, calls without a map, or with an empty one, should give what they give today, including that a destination arriving with its own password keeps it even when it appears in the map.

@@ -28,8 +28,9 @@
 		public string Password { get; set; }
 
 		/// <summary>
-		/// This restores one destination's password from the same-named destination of the last
-		/// version. The password is mandatory, so a missing match is an error.
+		/// This restores one destination's password from its counterpart in the last version, which
+		/// is found by name or through a known rename. The password is mandatory, so a missing
+		/// counterpart is an error.
 		/// </summary>
 		internal IEnumerable<BusinessLogicException> RecoverSensitiveData(AirPlayDevices previousAccount)
 		{
@@ -71,13 +72,35 @@
 		public override bool IsNativeMdmPayload => true;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Destinations are matched by their current names only. The overload that takes the
+		/// previous names also follows renamed destinations.
+		/// </remarks>
 		public IEnumerable<BusinessLogicException> RecoverSensitiveData(
 			IEnumerable<DeviceConfigurationSection> configurationSections)
 		{
+			return RecoverSensitiveData(configurationSections, null);
+		}
+
+		/// <summary>
+		/// This restores the passwords from the last version and follows renamed destinations.
+		/// </summary>
+		/// <param name="configurationSections">The sections of the last version.</param>
+		/// <param name="previousDeviceNames">
+		/// The previous name of each renamed destination, keyed by its current name. Case is
+		/// ignored. Null means that nothing was renamed.
+		/// </param>
+		public IEnumerable<BusinessLogicException> RecoverSensitiveData(
+			IEnumerable<DeviceConfigurationSection> configurationSections,
+			IReadOnlyDictionary<string, string> previousDeviceNames)
+		{
 			if (Devices != null)
 			{
-				// The dictionary is lazy, so it is only built when Devices is non-null and has at
-				// least one entry.
+				var previousNames = NormalizePreviousNames(previousDeviceNames);
+				var abandonedNames = new HashSet<string>(previousNames.Values, StringComparer.OrdinalIgnoreCase);
+
+				// The dictionary is lazy, so it is only built once a destination has a name to look
+				// up.
 				var printersGroupedByName = new Lazy<Dictionary<string, AirPlayDevices>>(() => configurationSections
 					?.OfType<AirPlaySection>()
 					.Where(s => s.Devices != null)
@@ -88,12 +111,13 @@
 
 				foreach (var airPlayDevice in Devices)
 				{
+					var previousName = GetPreviousName(airPlayDevice.DeviceName, previousNames, abandonedNames);
 					AirPlayDevices printerFromDatabase = null;
 					// When there is no match, printerFromDatabase stays null, and the device then
 					// reports the missing-password error.
-					if (airPlayDevice.DeviceName != null)
+					if (previousName != null)
 					{
-						printersGroupedByName.Value.TryGetValue(airPlayDevice.DeviceName, out printerFromDatabase);
+						printersGroupedByName.Value.TryGetValue(previousName, out printerFromDatabase);
 					}
 					// Errors from every device are collected, so one failure does not stop the
 					// others.
@@ -104,5 +128,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This copies the renames into a dictionary that ignores case. Entries without a previous
+		/// name are left out.
+		/// </summary>
+		private static Dictionary<string, string> NormalizePreviousNames(
+			IReadOnlyDictionary<string, string> previousDeviceNames)
+		{
+			return (previousDeviceNames ?? new Dictionary<string, string>())
+				.Where(r => r.Value != null)
+				.GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// This returns the name that a destination had in the last version, or null when it has no
+		/// counterpart there.
+		/// </summary>
+		private static string GetPreviousName(
+			string deviceName, Dictionary<string, string> previousNames, HashSet<string> abandonedNames)
+		{
+			if (deviceName == null)
+			{
+				return null;
+			}
+			string previousName;
+			if (previousNames.TryGetValue(deviceName, out previousName))
+			{
+				return previousName;
+			}
+			// The last owner of an abandoned name has a new name now, so its password must not go
+			// to the destination that took the name over.
+			return abandonedNames.Contains(deviceName) ? null : deviceName;
+		}
 	}
 }
